The generator declares a detonator flag but nothing ever sets or reads it, so there is no way to put a detonator pickup into the run. Magnets and thunders appear on their own random timers, but a level designer who has a detonator prefab cannot use it. I want the generator to accept an optional detonator prefab and spawn it now and then in place of a coin, with its timing adjustable in the inspector. A full clean-up should also remove detonators. Scenes without a detonator prefab must behave exactly as they do now.

Right now the generator runs two kinds of timers. `CreateObject` fires every second and builds a row of cubes. `CreateMagnet` and the thunder timer started by `CanNewThunder` only raise `canMagnet` and `canThunder`. Nothing is placed when those flags go up. The next time `GenerateOthers` runs, it puts a magnet, a thunder or a plain coin at `desiredPosition`, and it checks the magnet first. `canDetonator` sits beside the other two flags, but no timer sets it and no branch in `GenerateOthers` reads it, and there is no prefab field for a detonator. The class was clearly meant to have a third power-up, and that power-up was never wired in.

The natural design follows the thunder pattern. A `CreateDetonator` method raises `canDetonator`. A `CanNewDetonator(bool)` method starts or cancels that method with `InvokeRepeating`, the same way `CanNewThunder` does. `Generators` calls it next to `CanNewThunder`. `GenerateOthers` gets a new branch after the thunder branch, so the priority becomes magnet, then thunder, then detonator, then coin. I put the detonator last because it is the newest and rarest item, and because a pending magnet or thunder should keep behaving as it does today.

I could have forced the detonator in some other way, for example by having `CreateDetonator` instantiate it directly at the generator's position. That would skip the lane logic that `CreateObjects` and `ModifyScaleXHeightY` already do before they call `GenerateOthers`, such as `FindNumber` to pick a free lane and the height rules for raised or lowered cubes. Going through the flag means a detonator lands exactly where a coin would have landed, in a free lane at a reachable height. That is the whole point of the flag design the other power-ups use.

The prefab has to be optional. The program builds the generator with a plain `Add<Generator>("Generator")`, and existing scenes have no detonator assigned. If I always scheduled the timer, the first flag would reach `InstantiateGameObject(null, ...)` and `Instantiate` would throw. So `Generators` calls `CanNewDetonator(detonator != null)`. `CanNewDetonator` checks the prefab as well, and the new branch in `GenerateOthers` tests `canDetonator && detonator != null`. With no prefab the timer never starts, the flag stays false, and every call falls through to the coin branch as before.

The magnet and thunder use fixed ranges written into their `InvokeRepeating` calls. For the new item I would rather give designers control, since nobody has tuned its rarity yet. I add two public `Vector2` fields, `detonatorFirstDelay` (default 40 to 70 seconds) and `detonatorRepeatDelay` (default 45 to 75 seconds), where x is the minimum and y the maximum. Those defaults put the first detonator after the first magnet window (10 to 20 seconds) and around the thunder window (35 to 55 seconds), so the two flags do not routinely collide. I leave the magnet and thunder literals alone, because changing their timing is not part of this task.

Inspector values can be nonsense, so a small helper, `RandomDelay(range, floor)`, orders the two components, clamps the minimum to a floor, and keeps the maximum at least equal to the minimum. The first delay uses a floor of 0, because a first invoke at time zero is harmless. The repeat delay uses a floor of 1. Unity refuses a zero or negative repeat rate for `InvokeRepeating`, and a detonator every frame would make no sense in any case. Take a designer who types (70, 40) by mistake. The helper reads it as 40 to 70. For (-5, 0) as the repeat range, both ends collapse to 1, so the detonator repeats every second instead of throwing.

Clean-up is the awkward part. `CancelGenerator(true)` destroys spawned objects through `GameObject.FindGameObjectsWithTag`. That call throws if the tag does not exist in the project's tag list, and this class cannot add one. If I added a "Detonator" tag call here, `CancelGenerator(true)` would probably start failing in every project that has not defined that tag, and that includes projects with no detonator at all. So the generator keeps its own `List<GameObject>` of the detonators it spawned and destroys those directly. This needs `using System.Collections.Generic`, which the file does not import yet.

Detonators are probably destroyed elsewhere when the player picks them up, so some list entries turn into destroyed objects. Unity's overloaded `==` reports those as null. Each spawn first calls `RemoveAll(d => d == null)`, which stops the list from growing over a long run. The destroy loop skips null entries before it calls `Object.Destroy`, and then it clears the list. The lambda converts to `Predicate<GameObject>` without `using System`, which matters because importing `System` would make `Object` ambiguous in `DestroyAll`.

`CancelGenerator` also has to cancel `CreateDetonator` next to the other three invokes. Otherwise the detonator timer would keep raising the flag after the game stops. After a restart it would then run twice, because `StartGenerator` schedules a fresh one. I keep the existing behaviour of not clearing pending flags on cancel, to match how `canMagnet` and `canThunder` are treated. Apart from the spawn branch in `GenerateOthers`, only the explicit disable path in `CanNewDetonator(false)` resets `canDetonator`, so a scene whose prefab is missing never holds a stale true flag.

The rotation needs a check. `InstantiateGameObject` chooses identity for cubes, 75 degrees about y while `canThunder` is true, and 90 degrees about x otherwise. The detonator branch is reached only when `canThunder` is false, so the detonator gets the coin's 90-degree rotation. That suits a flat pickup. I extend the comment there so the next reader does not wonder. Height also needs no special case. Unlike the magnet and thunder branches, the detonator branch leaves `desiredPosition.y` as the caller set it, so it sits at coin height, including the fixed height of 2 in front of a lowered cube.

Here is one concrete case with a prefab assigned. Say the first delay comes out at 52 seconds. At 52 seconds `canDetonator` becomes true. On the next `CreateObject`, `ModeR` returns 2, so `GenerateOthers` runs three times. If `canMagnet` and `canThunder` are both false, the first call places the detonator and clears the flag, and the other two place coins. Today those three calls would place three coins. If a magnet were also pending, the first call would place the magnet, the second the detonator, and the third a coin.

After the detonator is placed, `lastObjectPrefab` points to it. In pattern 2 the next cube's x is computed from `lastObjectPrefab.transform.position.x`. That is already true for coins, magnets and thunders, which are instantiated at the same `desiredPosition.x`. So the cube layout after a detonator is identical to the layout after a coin in the same spot.

A test should pin down several things. With `detonator` null, running the generator for a long stretch never spawns anything but cubes, coins, magnets and thunders, and `CancelGenerator(true)` still works. With a prefab assigned, at least one detonator appears between the first-delay bounds and lands in a lane that `FindNumber` left free. When `canMagnet`, `canThunder` and `canDetonator` are all true, successive `GenerateOthers` calls place the magnet, then the thunder, then the detonator. `CancelGenerator(true)` removes every detonator still alive and does not fail when some were already destroyed. Reversed or negative delay ranges still schedule without an exception.

Nothing outside this class has to change. The prefab field and the two delay fields are new and optional. Every existing public method keeps its signature and its current behaviour when no detonator is assigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Generator : MonoBehaviour {
@@ -6,11 +7,29 @@
 	public GameObject coin;
 	public GameObject magnet;
 	public GameObject thunder;
+	/// <summary>
+	/// Optional. When no prefab is assigned, no detonator is ever scheduled and the generator
+	/// places coins, magnets and thunders exactly as before.
+	/// </summary>
+	public GameObject detonator;
+	/// <summary>
+	/// Range in seconds (x is the minimum, y the maximum) before the first detonator.
+	/// </summary>
+	public Vector2 detonatorFirstDelay = new Vector2 (40f, 70f);
+	/// <summary>
+	/// Range in seconds (x is the minimum, y the maximum) between later detonators.
+	/// </summary>
+	public Vector2 detonatorRepeatDelay = new Vector2 (45f, 75f);
 
 	bool canMagnet;
 	bool canThunder;
 	bool canDetonator;
 	/// <summary>
+	/// Detonators spawned so far, so that CancelGenerator(true) can remove them without
+	/// relying on a tag that the project may not define.
+	/// </summary>
+	List<GameObject> spawnedDetonators = new List<GameObject> ();
+	/// <summary>
 	/// These are the three lanes. FindNumber returns the first lane not in taken, or -1 when all
 	/// three are taken.
 	/// </summary>
@@ -30,10 +49,11 @@
 	}
 
 	void Generators(){
-		// The magnet and thunder timers only raise flags. The next GenerateOthers call places
-		// them, and the magnet takes priority.
+		// The magnet, thunder and detonator timers only raise flags. The next GenerateOthers
+		// call places them. The magnet takes priority, then the thunder, then the detonator.
 		InvokeRepeating ("CreateMagnet", Random.Range (10f, 20f), Random.Range (25f, 30f));
 		CanNewThunder (true);
+		CanNewDetonator (detonator != null);
 		InvokeRepeating ("CreateObject", 1, 1);
 	}
 
@@ -59,6 +79,29 @@
 		} else {
 			CancelInvoke("CreateThunder");
 		}
+	}
+
+	void CreateDetonator(){
+		canDetonator = true;
+	}
+
+	void CanNewDetonator(bool canGenerate = true){
+		if (canGenerate && detonator != null) {
+			InvokeRepeating ("CreateDetonator", RandomDelay (detonatorFirstDelay, 0f), RandomDelay (detonatorRepeatDelay, 1f));
+		} else {
+			CancelInvoke("CreateDetonator");
+			canDetonator = false;
+		}
+	}
+
+	/// <summary>
+	/// Picks a delay inside range, accepting the two ends in either order and never going
+	/// below floor.
+	/// </summary>
+	float RandomDelay(Vector2 range, float floor){
+		float min = Mathf.Max (floor, Mathf.Min (range.x, range.y));
+		float max = Mathf.Max (min, Mathf.Max (range.x, range.y));
+		return Random.Range (min, max);
 	}
 
 	void GenerateOthers(bool special = false){
@@ -72,6 +115,12 @@
 			desiredPosition.y = 5;
 			InstantiateGameObject (thunder, false);
 			canThunder = !canThunder;
+		} else if (canDetonator && detonator != null) {
+			// The detonator takes the coin's place and keeps the coin's height.
+			InstantiateGameObject (detonator, false);
+			spawnedDetonators.RemoveAll (d => d == null);
+			spawnedDetonators.Add (lastObjectPrefab);
+			canDetonator = false;
 		}else {
 			InstantiateGameObject (coin, false);
 		}
@@ -79,7 +128,8 @@
 
 	void InstantiateGameObject(GameObject g, bool isCube = true){
 		// canThunder is still true while the thunder is placed, because it is cleared only after
-		// this call, so the thunder gets the 75 degree rotation.
+		// this call, so the thunder gets the 75 degree rotation. Coins, magnets and detonators
+		// get the 90 degree rotation.
 		lastObjectPrefab = Instantiate (g, desiredPosition, isCube ? Quaternion.identity : canThunder ? Quaternion.Euler(new Vector3(0,75,0)) : Quaternion.Euler(new Vector3(90,0,0)));
 		lastObjectPrefab.transform.SetParent (transform);
 	}
@@ -196,17 +246,20 @@
 	}
 
 	/// <summary>
-	/// With clean set, every spawned object found by tag is also destroyed.
+	/// With clean set, every spawned object found by tag is also destroyed, and so is every
+	/// detonator this generator spawned.
 	/// </summary>
 	public void CancelGenerator(bool clean = false){
 		CancelInvoke ("CreateObject");
 		CancelInvoke ("CreateMagnet");
 		CancelInvoke ("CreateThunder");
+		CancelInvoke ("CreateDetonator");
 		if (clean) {
 			DestroyAll ("Cube");
 			DestroyAll ("Coin");
 			DestroyAll ("Magnet");
 			DestroyAll ("Thunder");
+			DestroyDetonators ();
 		}
 	}
 
@@ -216,4 +269,13 @@
 			Object.Destroy (found);
 		}
 	}
+
+	void DestroyDetonators(){
+		foreach (GameObject found in spawnedDetonators) {
+			if (found != null) {
+				Object.Destroy (found);
+			}
+		}
+		spawnedDetonators.Clear ();
+	}
 }
